Quest marks on the map are recycled, but their display does not fully follow the status they are given. After `QuestDataInit` a reused mark keeps the previous quest's area scale and angle. A quest in progress with no location entry still shows that old area. `QuestNone` is treated like a real quest: the doing/complete mark appears, the old number stays on the label, and the mark counts as used. The area's depth scale also collapses to zero.

Each status should fully determine what the mark shows. A cleared mark should look like a fresh one, and a status with nothing to show should leave the mark cleared and hidden.

`SetQusetData` is built as an if/else on the status. The Accept branch clears the index label, shows the accept mark, hides the doing/complete mark and hides the location object. Every other status lands in the else branch, which handles two cases. `QuestDoing` writes the index, reshapes the location object from `_location` when one is given, and shows it. `QuestComplete` writes "?" and hides the location object. After that the else branch always shows the doing/complete mark and hides the accept mark. Finally the method sets `m_IsUse` and activates the mark, whatever the status was. The comments already admit the gaps: statuses other than Doing and Complete leave the label and location object as they were, and a null location keeps the previous scale, angle and `m_MyLocationData`.

These gaps matter because the marks are pooled. The waypoint popup takes a mark from a pool and calls `QuestDataInit` on it, and the map manager reuses components the same way. `QuestDataInit` hides the location object and nulls `m_MyLocationData`, but it never touches the object's transform. So a recycled mark's location object keeps whatever scale and angle the last Doing quest gave it.

Take a mark that last showed a Doing quest whose location had scale (2, 3) and angle 45. After `QuestDataInit` it is reused with `SetQusetData(4, QuestDoing, null)`. Today the label reads "4", `m_MyLocationData` is null, and the location object is shown with localScale (2, 3, 0) at 45 degrees. That is the old quest's area drawn for a quest that has none.

Now take `SetQusetData(3, QuestNone, null)` on a mark that previously showed "7". Today the status becomes `QuestNone` and the doing/complete mark is shown. The label still reads "7", the location object keeps its last state, `m_IsUse` is true, and the mark is active. A status that means "no quest here" produces a visible, numbered mark.

The z component has its own problem. The scale is assigned as `new Vector2(...)`, and the implicit conversion to Vector3 sets z to 0. A zero depth scale is harmless for flat sprites most of the time, but it is degenerate. It also differs from what the prefab was built with, so a recycled object no longer matches a fresh one even on the axis nobody meant to change.

I want each status to own the whole visible state of the mark. I will turn the if/else into a switch with one case per status. Each case sets the label, both marks and the location object explicitly, so nothing is inherited from the previous use. The `default` case covers `QuestNone` and any other status. It calls `QuestDataInit` and returns, so the mark ends up exactly as a freshly cleared one: inactive, `m_IsUse` false, labels empty, status `QuestNone`. For an unexpected non-None status the stored status therefore reads `QuestNone` rather than the value passed. That matches "nothing to show" and is what `QuestDataInit` already means. `m_QuestStatus` is now assigned the passed status only for the three statuses that display something, after the case has run.

I also need the location object's original shape so it can be restored. One option is a serialized field the designer fills in, but that adds setup to every prefab and can drift from the actual prefab values. I prefer to capture the object's own localScale and localEulerAngles the first time this class is about to touch them. A private helper does that once, guarded by a flag.

I avoid `Awake` for this capture. `QuestDataInit` deactivates the whole mark, and a mark that has never been active may not have run `Awake` yet, so the lazy capture is more reliable. Nothing else in the program probably writes to the location object's transform. The manager only positions `m_DistanceLineObject`. So the first captured values should be the prefab's.

Two more private helpers carry the location logic. The first clears the location: it nulls `m_MyLocationData`, restores the cached scale and angle, and hides the object. The second applies a location. With a null location it clears. Otherwise it sets the scale from `m_Scale.x`/`m_Scale.y` with the z taken from the cached default scale, sets the z angle, stores `m_MyLocationData` and shows the object.

One edge is a non-null location with no location object assigned. The old code would throw on the transform access in that case. The new helper still records `m_MyLocationData` and only skips the visual part. `QuestDataInit` replaces its separate hide and null with the clear helper, so every cleared mark gets its original shape back.

The Accept case now also clears the location. The object was already hidden there, but a stale `m_MyLocationData` and a stale transform could survive an Accept that followed a Doing without an init in between. The Complete case keeps its present behaviour: "?" on the label, location object hidden, `m_MyLocationData` left as it is. Code elsewhere may still read a completed quest's location data, and I do not want to change that without a reason.

Running the examples again: the recycled mark given `QuestDoing` with null shows "4". Its location object is hidden and back at the prefab scale and angle, and `m_MyLocationData` is null. `SetQusetData(3, QuestNone, null)` now leaves the mark inactive, `m_IsUse` false, both labels empty and the location object restored and hidden. A Doing call with scale (2, 3) on a prefab whose scale is (1, 1, 1) produces (2, 3, 1) instead of (2, 3, 0).

Existing callers keep compiling. The waypoint popup and the map manager call `SetQusetData(0, NpcTalkStatus.QuestAccept, null)` for NPC accept marks. They get the same label, marks and activation as before; only a leftover `m_MyLocationData` and location transform are now cleared. Their other call passes the quest list status and location, which should be Doing or Complete, and those cases behave as before except for the null-location and depth fixes. The manager's check of `m_QuestStatus == QuestAccept` still sees Accept. The early return when `m_QuestIndexLabel` is null stays in front of everything, so that path is unchanged.

Tests should cover four cases. A Doing call with a location, then `QuestDataInit`, must restore the location object's original localScale and localEulerAngles. A Doing call with a null location on a recycled mark must leave the location object inactive and `m_MyLocationData` null. `QuestNone` must leave the mark inactive with `m_IsUse` false and empty labels. The z of the location scale must equal the prefab's z after a Doing call. A further test should check that Accept still shows only the accept mark with an empty label.

@@ -21,9 +21,67 @@
     public string m_QuestName = string.Empty;
     public bool m_IsUse = false;
 
+    // 위치 오브젝트의 원래 크기와 각도 (재사용 시 복원용)
+    private Vector3 m_DefaultLocationScale = Vector3.one;
+    private Vector3 m_DefaultLocationAngles = Vector3.zero;
+    private bool m_IsDefaultLocationCached = false;
+
+    /// <summary>
+    /// Remembers the location object's original scale and angle the first time they are about to
+    /// change, so a recycled mark can be put back into its original shape.
+    /// </summary>
+    private void CacheDefaultLocationTransform()
+    {
+        if (m_IsDefaultLocationCached == true || m_QuestLocationObject == null)
+            return;
+
+        m_DefaultLocationScale = m_QuestLocationObject.transform.localScale;
+        m_DefaultLocationAngles = m_QuestLocationObject.transform.localEulerAngles;
+        m_IsDefaultLocationCached = true;
+    }
+
+    /// <summary>
+    /// Forgets the location data and puts the location object back into its original shape, hidden.
+    /// </summary>
+    private void ClearLocation()
+    {
+        m_MyLocationData = null;
+        if (m_QuestLocationObject == null)
+            return;
+
+        CacheDefaultLocationTransform();
+        m_QuestLocationObject.transform.localScale = m_DefaultLocationScale;
+        m_QuestLocationObject.transform.localEulerAngles = m_DefaultLocationAngles;
+        m_QuestLocationObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shapes the location object after _location and shows it. The depth scale is kept from the
+    /// original shape. A null location clears the area instead of keeping an earlier one.
+    /// </summary>
+    private void ApplyLocation(DB_QuestLocation _location)
+    {
+        if (_location == null)
+        {
+            ClearLocation();
+            return;
+        }
+
+        if (m_QuestLocationObject != null)
+        {
+            CacheDefaultLocationTransform();
+            m_QuestLocationObject.transform.localScale = new Vector3(_location.m_Scale.x, _location.m_Scale.y, m_DefaultLocationScale.z);
+            m_QuestLocationObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, _location.m_Angle);
+            m_QuestLocationObject.SetActive(true);
+        }
+
+        m_MyLocationData = _location;
+    }
+
     
     /// <summary>
-    /// Returns the mark to its unused, hidden state. Both labels are written without a null check,
+    /// Returns the mark to its unused, hidden state, with the location object back in its original
+    /// scale and angle. Both labels are written without a null check,
     /// so they must be assigned.
     /// </summary>
     public void QuestDataInit()
@@ -37,10 +95,7 @@
             m_QuestAcceptMark.SetActive(false);
         if (m_QuestDoingCompleteMark != null)
             m_QuestDoingCompleteMark.SetActive(false);
-        if (m_QuestLocationObject != null)
-            m_QuestLocationObject.SetActive(false);
-
-        m_MyLocationData = null;
+        ClearLocation();
         this.gameObject.SetActive(false);
         
     }        
@@ -57,48 +112,39 @@
             return;
         }
 
-        m_QuestStatus = _status;
-        // An accepted quest shows only the accept mark, with no number and no location.
-        if (_status == NpcTalkStatus.QuestAccept)
-        {
-            m_QuestIndexLabel.text = string.Empty;
-            m_QuestAcceptMark.SetActive(true);
-            m_QuestDoingCompleteMark.SetActive(false);
-            if (m_QuestLocationObject != null)
-                m_QuestLocationObject.SetActive(false);
-        }
-        else
-        {
-            if (_status == NpcTalkStatus.QuestDoing)
-            {
+        switch (_status)
+        {
+            case NpcTalkStatus.QuestAccept:
+                // An accepted quest shows only the accept mark, with no number and no location.
+                m_QuestIndexLabel.text = string.Empty;
+                m_QuestAcceptMark.SetActive(true);
+                m_QuestDoingCompleteMark.SetActive(false);
+                ClearLocation();
+                break;
+            case NpcTalkStatus.QuestDoing:
+                // A quest in progress shows its number and, when it has one, its location area.
+                // Without a location the area stays hidden instead of keeping an earlier shape.
                 m_QuestIndexLabel.text = _index.ToString();
-                // With a null location, the previous scale, angle and m_MyLocationData are kept.
-                // Scale z becomes 0 through the Vector2 conversion.
-                if (_location != null)
-                {
-                    m_QuestLocationObject.transform.localScale = new Vector2(_location.m_Scale.x, _location.m_Scale.y);
-                    m_QuestLocationObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, _location.m_Angle);
-                    m_MyLocationData = _location;
-                }
-
-                if (m_QuestLocationObject != null)
-                    m_QuestLocationObject.SetActive(true);
-            }
-            else if (_status == NpcTalkStatus.QuestComplete)
-            {
+                m_QuestDoingCompleteMark.SetActive(true);
+                m_QuestAcceptMark.SetActive(false);
+                ApplyLocation(_location);
+                break;
+            case NpcTalkStatus.QuestComplete:
                 // A completed quest shows "?" in place of its index.
                 m_QuestIndexLabel.text = "?";
+                m_QuestDoingCompleteMark.SetActive(true);
+                m_QuestAcceptMark.SetActive(false);
                 if (m_QuestLocationObject != null)
                     m_QuestLocationObject.SetActive(false);
-            }
-            
-            // Every status except Accept reaches here, including QuestNone. For statuses other
-            // than Doing and Complete, the label and location object are left as they were.
-            m_QuestDoingCompleteMark.SetActive(true);
-            m_QuestAcceptMark.SetActive(false);
-        }
-        
-        // Marked used and shown whatever the status.
+                break;
+            default:
+                // QuestNone and any other status have nothing to show: the mark is cleared and hidden.
+                QuestDataInit();
+                return;
+        }
+
+        m_QuestStatus = _status;
+        // Marked used and shown for every status that has something to show.
         m_IsUse = true;
         this.gameObject.SetActive(true);
     }
